When the change page loads its record, the choice between the posted-back identifier and the query string one is made once for loading and again for the failure report. Settle it in one place, so the report always names the identifier the load used. Page behaviour stays the same.

The getter picks its identifier source inside the try block: on a postback it parses uxHiddenField_Identifier.Value, otherwise it checks Request.QueryString["ID"] for null and then reads it again to parse it. The catch block repeats the same Page.IsPostBack decision to fill the "Change Identifier" entry. Nothing ties the two together, so anyone who alters where the identifier comes from has to remember the error path too, or the published report names a value that the load never used.

I read the raw text once, into a local declared just ahead of the try, because the catch block cannot see anything declared inside it. It stays a string: the report needs the text as it arrived, including text that int.Parse rejects, and a null still has to mean that no ID was supplied. Both int.Parse calls stay inside the try, so a bad value still ends up in the same handler.

I considered folding the postback and query string branches into one, since both can call Services.ChangeService.Get. They treat zero differently, though: a postback tests for identifier 0, while a first request with ?ID=0 goes straight to the service. Merging them would either change that or need an extra condition, so I keep the branches apart and share only their input.

With ?ID=42 on a first request, the present code reads "42" from the query string and asks for change 42; the new code holds "42" in the local and makes the same call. With ?ID=abc, int.Parse throws and the report carries "abc" both before and after. An empty hidden field on a postback also still fails to parse and is reported as an empty string. A test should pin down those cases, along with ?ID=0 and a first request with no ID, where the local is null and the parsing branch is skipped.

@@ -29,6 +29,10 @@
 
 				if (_currentChange == null)
 				{
+					// On a postback, the identifier comes from the hidden field written on the
+					// earlier request, not from the query string. It is null when no ID was given.
+					string requested_identifier = Page.IsPostBack ? uxHiddenField_Identifier.Value : Request.QueryString["ID"];
+
 					try
 					{
 						// Each flag set on this span marks a related record or field to fetch with
@@ -185,13 +189,11 @@
 
 						change_load_span.Number.Load = true;
 
-						// On a postback, the identifier comes from the hidden field written on the
-						// earlier request, not from the query string.
 						if (Page.IsPostBack)
 						{
 							// int.Parse throws on an empty or non-numeric value. That exception is
 							// caught below and leads to the EntryNotFound redirect.
-							int identifier = int.Parse(uxHiddenField_Identifier.Value);
+							int identifier = int.Parse(requested_identifier);
 
 							// Identifier 0 marks an unsaved change, so a fresh entity is built
 							// instead of asking the service for it. A page opened without an ID
@@ -205,11 +207,11 @@
 								_currentChange = Services.ChangeService.Get(identifier, change_load_span);
 							}
 						}
-						else if (Request.QueryString["ID"] != null)
+						else if (requested_identifier != null)
 						{
 							// On a first request with ?ID=42, 42 is parsed and change 42 is
 							// fetched with the full load span.
-							int identifier = int.Parse(Request.QueryString["ID"]);
+							int identifier = int.Parse(requested_identifier);
 							_currentChange = Services.ChangeService.Get(identifier, change_load_span);
 						}
 						else
@@ -231,10 +233,7 @@
 						Exceptions.FenvoliaException exception = new Exceptions.FenvoliaException("Unable to get the specified Change", ex);
 
 						exception.AdditionalInformation.Add("IsPostBack", Page.IsPostBack.ToString());
-						if (Page.IsPostBack)
-							exception.AdditionalInformation.Add("Change Identifier", uxHiddenField_Identifier.Value);
-						else
-							exception.AdditionalInformation.Add("Change Identifier", Request.QueryString["ID"]);
+						exception.AdditionalInformation.Add("Change Identifier", requested_identifier);
 
 						Exceptions.ExceptionManager.Publish(exception);
 
